An account tile only looks right if its properties are assigned in one particular order and never change afterwards. Disabling a tile whose colors are already set leaves its text in normal colors, and re-enabling a gray one leaves it gray. The context menu has the same problem: once it has been opened without a real account, the account entries stay hidden even after the tile gets one. It also offers the IBAN entry when there is nothing to copy. The tile's text colors and menu should always match its current state, so it can be updated in place.

The tile has two pieces of state that decide how it presents itself, the enabled flag and the account id, and in both cases the presentation is settled at one moment and not revisited. For the flag, that moment is the assignment of a color. For the id, it is the first time the context menu opens with an id of zero or less. A tile that is filled once and thrown away hides both weaknesses; a tile that is updated in place exposes them.

The enabled flag first. The IsEnabled setter only stores mIsEnabled, and its own comment says that the text colors change on the next Foreground or ForegroundSaldo assignment. Those setters read the flag and choose between the given brush and LightGray. So the flag has no visible effect of its own, and whoever changes it later has to know that a color must be assigned again afterwards.

There is a second, less obvious loss. While the tile is disabled, ForegroundSaldo drops the brush it receives: the else branch paints LightGray and nothing remembers the value. Foreground at least passes the brush to base.Foreground, but a separately chosen balance color is gone. Simply repainting in the IsEnabled setter is therefore not enough, because there is nothing reliable to repaint with.

A concrete sequence shows it. Take an enabled tile with Foreground set to Black and ForegroundSaldo set to Red, then set IsEnabled to false. Today the name stays Black and the balance stays Red, so the tile looks usable while the flag says it is not. With the new behavior both texts turn LightGray at once, and setting IsEnabled back to true brings back Black and Red.

The reverse order matters just as much. Start with IsEnabled false, assign Foreground Black, then set IsEnabled to true. Today both texts are LightGray after the color assignment and remain so after the flag changes. In the new form the Black brush is held while the tile is disabled and painted when it becomes enabled. If ForegroundSaldo receives Red in between, the name comes back Black and the balance Red, because the later assignment replaces only the balance color.

I hold the two brushes in fields that only matter while the tile is disabled. On the change to disabled, the setter takes whatever brushes the two text elements have at that moment and then paints LightGray. The obvious alternative is to record every assigned color from construction on, but then a tile that has never been given a color has nothing recorded, and enabling it would paint null and make the text vanish. Reading the elements at the moment of disabling avoids that special case.

Restoring from base.Foreground is another alternative the code suggests, since that brush always takes the given value. It would work for the name after a Foreground assignment, but it cannot tell a balance color set through ForegroundSaldo from the general one, and it may differ from what the text elements carry when no color has been assigned. Two separate brushes are the smallest thing that represents the state correctly.

The IsEnabled setter has to ignore an assignment that does not change the flag. Without that check, setting false twice would read LightGray from the elements the second time and store it as the tile's own color, so enabling would leave the text gray. In the other direction, assigning true to a tile that is already enabled would paint the empty held brushes. Returning early covers both, and it means the ordinary case of setting true on a fresh tile touches no element.

The existing way of filling a tile keeps its result. The account list creates a tile, sets IsEnabled from its parameter and then assigns Foreground Black. For an enabled tile that still paints name and balance Black; for a disabled one both are LightGray, now from the flag itself, with Black held for later. The list also checks IsEnabled before it acts on a click, and the getter still returns the stored flag.

In the Foreground setter I let the balance go through ForegroundSaldo instead of repeating the branch for it. The rule for the balance then exists in one place, and Foreground still overrides an earlier balance color, as it does now. base.Foreground continues to take the value regardless of the flag. The ForegroundSaldo getter keeps returning the brush on the text element, so for a disabled tile it reports LightGray and not the held color. I keep that deliberately, since code reading it may rely on getting what is on screen.

The context menu has the same kind of fault. The opening handler collapses mnuIban, mnuAuszugReadKonto and mnuReadKonto when KontoId is zero or less, and has no branch for the other case. Open the menu with KontoId 0, then set KontoId to 5 and open it again: today the condition 5 <= 0 is false, nothing is assigned, and the three entries stay collapsed. Computing the visibility on every opening makes them Visible for 5 and Collapsed again if the id returns to 0. The opening handler remains the right place for it, because KontoId and IBAN are plain fields and give the tile no notice when they change. Turning them into properties that update the menu would spread the logic over two setters and alter public members for no benefit.

The IBAN entry needs a second condition. The field comment says that the entry does nothing when IBAN is null or empty, so with KontoId 5 and an empty IBAN the user is offered a choice that has no effect. Since the handler already decides what the account can do, I let it require both a positive id and a non-empty IBAN for that entry. The two reading entries depend on the id alone. This is a visible difference for accounts without an IBAN, and the comment on the field has to say so.

One assumption remains to be checked: the three entries probably start out visible in the markup, because the handler will now assign Visible explicitly for a real account. If one of them were collapsed there on purpose, this would reveal it. A smaller limit is that re-enabling assigns concrete brushes to the text elements. A tile that was never given a color therefore gets back the brush it had when it was disabled, and will not follow a later change of an inherited color by itself. For tiles that are colored explicitly, as in the account list, this makes no difference.

Tests should pin the order independence: flag before color and color before flag must end in the same brushes. They should also cover disabling twice before enabling, a balance color assigned while disabled, and a disable and enable cycle on a tile without any assigned color, where the text must keep a usable brush. For the menu, one tile should go through ids 0, 5 and 0 with an opening each time, followed by id 5 once with and once without an IBAN. These need a WPF thread, but no other part of the program for the color cases.

@@ -2,9 +2,11 @@
  * Account tile that shows an account's name, optional balance and icon, and turns its context-menu
  * choices into MenuClick events carrying a command key and KontoId. Properties write straight into
  * the named XAML elements, so most of the visual state lives there; mSaldo, mStand, mIsSelected
- * and mIsEnabled hold the rest. The enabled flag is only read by the Foreground setters, so
- * IsEnabled must be set before the colors for a disabled tile to turn light gray. Selection paints
- * the background from the theme colors in the option serializer.
+ * and mIsEnabled hold the rest. Disabling a tile turns its name and balance light gray at once and
+ * holds their colors in mNameForeground and mSaldoForeground; enabling it again puts them back, so
+ * IsEnabled and the colors can be set in any order. The context menu is matched to KontoId and
+ * IBAN each time it opens. Selection paints the background from the theme colors in the option
+ * serializer.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,14 @@
         private string mSaldo = "";
         private string mStand = "";
         private bool mIsEnabled = true;
-        /// <summary>
-        /// Copied to the clipboard by the IBAN menu entry; when null or empty that entry does
-        /// nothing.
+        // Colors of the name and balance text while the tile is disabled: taken from the elements
+        // when it gets disabled, replaced by any color assigned meanwhile, and painted again when
+        // it gets enabled. Both are null as long as the tile is enabled.
+        private Brush mNameForeground = null;
+        private Brush mSaldoForeground = null;
+        /// <summary>
+        /// Copied to the clipboard by the IBAN menu entry; when null or empty that entry is left
+        /// out of the context menu.
         /// </summary>
         public String IBAN;
         /// <summary>
@@ -68,8 +75,8 @@
             {
                 return base.Foreground;
             }
-            // The base brush always takes the given value, but the name and balance text only
-            // follow it while enabled; otherwise both are forced to LightGray.
+            // The base brush always takes the given value. The name follows it at once while
+            // enabled; a disabled tile stays LightGray and holds the value until it is enabled.
             set
             {
                 base.Foreground = value;
@@ -77,13 +84,14 @@
                 if (mIsEnabled )
                 {
                     this.tbName.Foreground = value;
-                    this.tbSaldo.Foreground = value;
-                }
-                else
-                {
-                    this.tbName.Foreground = Brushes.LightGray;
-                    this.tbSaldo.Foreground = Brushes.LightGray;
-                }
+                }
+                else
+                {
+                    mNameForeground = value;
+                }
+
+                // The balance takes the same color, under the same rule.
+                ForegroundSaldo = value;
             }
         }
 
@@ -94,15 +102,16 @@
         {
             get { return tbSaldo.Foreground; }
             set { 
-                // Same enabled rule as Foreground, applied to the balance text alone; the getter
-                // returns the brush the text block holds, which is LightGray for a disabled tile.
+                // Same enabled rule as Foreground, applied to the balance text alone. The getter
+                // returns the brush the text block holds, which is LightGray for a disabled tile
+                // and not the color held for later.
                 if (mIsEnabled )
                 {
                     this.tbSaldo.Foreground = value;
                 }
                 else
                 {
-                    this.tbSaldo.Foreground = Brushes.LightGray;
+                    mSaldoForeground = value;
                 }
             }
         }
@@ -129,9 +138,30 @@
             get { return mIsEnabled;  }
             set
             {
-                // Only stores the flag; the text colors change on the next Foreground or
-                // ForegroundSaldo assignment, not here.
+                // Only a real change touches the text; disabling twice must not take the LightGray
+                // for the tile's own color.
+                if (value == mIsEnabled)
+                {
+                    return;
+                }
+
                 mIsEnabled = value;
+
+                if (value == true)
+                {
+                    // Back to the colors from before, or to those assigned while disabled.
+                    this.tbName.Foreground = mNameForeground;
+                    this.tbSaldo.Foreground = mSaldoForeground;
+                    mNameForeground = null;
+                    mSaldoForeground = null;
+                }
+                else
+                {
+                    mNameForeground = this.tbName.Foreground;
+                    mSaldoForeground = this.tbSaldo.Foreground;
+                    this.tbName.Foreground = Brushes.LightGray;
+                    this.tbSaldo.Foreground = Brushes.LightGray;
+                }
             }
         }
 
@@ -243,14 +273,23 @@
 
         private void grdMain_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Entries that need a real account are collapsed for ids of zero or less; nothing in
-            // this class sets them back to Visible, so they stay collapsed for this tile.
-            if (KontoId <= 0)
-            {
-                mnuIban.Visibility  = Visibility.Collapsed;
-                mnuAuszugReadKonto.Visibility  = Visibility.Collapsed;
-                mnuReadKonto.Visibility  = Visibility.Collapsed;
-            }
+            // Decided anew on every opening and in both directions, because KontoId and IBAN are
+            // plain fields that can change without the tile noticing.
+            bool hatKonto = KontoId > 0;
+            bool hatIban = hatKonto && !string.IsNullOrEmpty(IBAN);
+
+            mnuIban.Visibility = GetMenuVisibility(hatIban);
+            mnuAuszugReadKonto.Visibility = GetMenuVisibility(hatKonto);
+            mnuReadKonto.Visibility = GetMenuVisibility(hatKonto);
+        }
+
+        /// <summary>
+        /// Visible for a menu entry that applies to the current account, otherwise Collapsed so
+        /// that it takes no space.
+        /// </summary>
+        private static Visibility GetMenuVisibility(bool applies)
+        {
+            return applies ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void mnuReadKonto_Click(object sender, RoutedEventArgs e)
